An arena room cell shows only one currency of the room's fixed reward. If the first reward entry grants tickets and also gold or diamonds, the player sees the tickets and never learns about the rest. When a cell is given a different room whose reward has none of these currencies, it goes on showing the previous room's icon and amount. Every currency in the first reward entry should become visible within the existing reward slot, tickets first, then gold, then diamonds. The slot should be hidden while the current room has no reward to show, so players can trust what they read before entering.

The cell has one reward slot, the Reward1 child, and setReward fills it from the first entry of the list it receives. The choice is an if and else-if chain: ticket if positive, otherwise gold if positive, otherwise diamond if positive. Each branch sets one icon and one amount, so the chain is where the other currencies are lost. Nothing suggests that they are meant to be ignored; the slot simply has room for one picture and one number.

The same chain causes the second problem. If the list is null or empty, or if no currency in the first entry is positive, no branch runs and the icon and label keep whatever they had before. On a cell used once that leaves whatever the layout starts with. On a cell that receives a second room it leaves the first room's reward under the second room's opening times, which is plainly wrong information rather than merely incomplete information.

The obvious way to show more is more slots, either by looking for further reward children or by cloning Reward1. I decide against both. I only know that one child named Reward1 is looked up, and a clone needs a position and free space that the code says nothing about. Putting all the amounts into the one label would lose the icons, and the icon is the only thing telling tickets from gold. Showing the currencies in turn in the existing slot needs no layout change and keeps each amount next to its own picture.

So setReward should stop drawing directly and start collecting. It goes through the three currencies with independent checks and puts an icon name and a formatted amount into a small list for each positive one. The order stays ticket, gold, diamond, which means the currency shown first is the one shown today. A room that grants a single currency therefore looks exactly as it does now once its reward has arrived.

I store the amount as the text that GlobalTool.formateMoney returns, not as a number. The numeric types of the three RewardData members are not evident here, and a shared numeric field would force a conversion that might pick a different overload or narrow a value. Formatting at collection time keeps each call as it stands today, with the same format type, and the later display step only assigns a string to the label.

For the turning itself I prefer Update with an accumulated timer over a coroutine. A coroutine dies when its game object is deactivated and has to be restarted when the object comes back, which is easy to forget if a window gets hidden and shown again. Update simply resumes. Its cost is one count comparison per frame for a cell with zero or one currency, because it returns before it touches the timer. It uses Time.deltaTime, so the turning pauses if the time scale is zero, which I accept for a decorative switch.

Two seconds per currency seems a reasonable interval: long enough to read a short amount, and a full round of three takes about six seconds. It is a named constant, so tuning it later is trivial. The timer returns to zero each time an item is shown, so a long frame causes one step forward and not a burst of several.

Take a first entry with ticket 5, gold 2000 and diamond 0. At present the ticket branch runs, the slot shows Icon_Lottery with the formatted 5, and the gold branch is never considered. With the new behaviour the list holds two items, and the slot starts at index 0 with that same ticket picture and text. After two seconds the next index is (0 + 1) % 2, which is 1, and the slot shows Icon_Gold with the formatted 2000. Two seconds later (1 + 1) % 2 gives 0 and the tickets return.

Now take a cell that shows that room and is then given another one whose first entry has 0 for all three. At present the list passes the count check, no branch matches, and the ticket icon and the formatted 5 stay on screen. With the new behaviour the slot is cleared and hidden as soon as the room id differs, the reply adds nothing to the list, and the slot stays hidden. A null or empty list ends in the same state, because clearing happens before the list is examined.

UpdateRoomUi needs its own part in this, because the reward arrives through a callback that may well come later. I clear the slot there only if the room id differs from the last one. Clearing on every call would make the slot blink whenever the same room is refreshed and the answer is not immediate. The id is already converted to a string for the request, so I convert it once and use it for both the comparison and the key. The clearing has to come before the request, or an immediate callback would have its result wiped.

The arena window calls UpdateRoomUi on two cells, with the first and second rooms of its list. That signature stays as it is and the callers need no change. What they notice is only on screen: the slot stays hidden from the first update until a reward is known, and a room with several currencies alternates. The comparison against an initially null id takes care of that first update.

One limit remains. If a cell moves from one room to another and the first room's answer arrives late, setReward has no way to tell whose answer it is. That is equally true today, since the callback receives only the list, and I leave it alone. Solving it would mean tying the room to the callback, which is a question about how the reward manager replies, not about how a reward is displayed.

Since the slot is now redrawn repeatedly, I look up the Icon and Label children once in Awake, next to the lookup of Reward1, instead of on every switch. The trade-off is that a layout lacking one of them fails in Awake and not when a reward arrives. The present code already needs both children for any positive reward, so I regard them as required. Each switch still calls ImageEx.setPic, which probably finds an atlas that is already loaded; that is worth checking on a slow device.

A test in play mode should pin down several things: one positive currency never changes after it appears; two or three appear in the order ticket, gold, diamond and wrap around; and an entry with nothing positive hides the slot. It should also change a cell from a room with two currencies to one with none and wait past the interval, to prove that the old items do not come back. The explanatory comments about a single icon and about keeping previous values become false, so they have to be rewritten along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fills one arena room entry in the list. UpdateRoomUi stores the room record, turns its opening
  * times into the time label and asks the reward manager for that room's rewards; setReward is the
- * callback that receives them and sets one icon and amount. Awake must run before UpdateRoomUi,
+ * callback that receives them and collects every currency of the first reward, and Update shows
+ * those currencies in turn in the single reward slot. Awake must run before UpdateRoomUi,
  * because it looks up the reward and time children. It also points both the cell's own button and
  * its BtnEnter child at the handler that opens the room detail window with the stored record.
  */
@@ -22,6 +23,7 @@
 /// 1.修改文件名字为ArenaRoomCell_Yuenan.cs
 /// 2.添加显示场次开启的时间
 /// 3.添加显示场次的固定奖励显示
+/// 4.固定奖励包含多种货币时轮流显示
 /// </summary>
 public class ArenaRoomCell_Yuenan : MonoBehaviour
 {
@@ -29,6 +31,10 @@
     private Text _openTime;
     // 固定奖励
     private GameObject _reward;
+    // 固定奖励图标
+    private Image _rewardIcon;
+    // 固定奖励数量
+    private Text _rewardLabel;
 
     // 按钮
     private QWButton _btnScript;
@@ -38,6 +44,24 @@
     // 信息
     private tdictroom _roomData;
 
+    // 单个货币奖励的显示内容
+    private struct RewardItem
+    {
+        public string icon;
+        public string amount;
+    }
+
+    // 轮流显示的间隔（秒）
+    private const float REWARD_INTERVAL = 2f;
+    // 当前场次要显示的奖励
+    private readonly List<RewardItem> _rewardItems = new List<RewardItem>();
+    // 正在显示的奖励下标
+    private int _rewardIndex;
+    // 当前奖励已显示的时间
+    private float _rewardTimer;
+    // 奖励所属的场次
+    private string _rewardRoomId;
+
     /// <summary>
     /// 竞技cell
     /// </summary>
@@ -49,6 +73,8 @@
         }
 
         _reward = transform.FindChild("Reward1").gameObject;
+        _rewardIcon = _reward.transform.Find("Icon").GetComponent<Image>();
+        _rewardLabel = _reward.transform.Find("Label").GetComponent<Text>();
         _openTime = transform.FindChild("TimeLabel").GetComponent<Text>();
 
         if (_btnScript != null)
@@ -60,6 +86,24 @@
             _btnEnter = UITools.findChild<QWButton>(transform, "BtnEnter", false);
         }
         _btnEnter.onClickFunc = onRoomCellClicked;
+    }
+
+    /// <summary>
+    /// 轮流显示多种货币奖励
+    /// </summary>
+    private void Update()
+    {
+        // With no reward or a single currency there is nothing to switch to.
+        if (_rewardItems.Count < 2)
+        {
+            return;
+        }
+
+        _rewardTimer += Time.deltaTime;
+        if (_rewardTimer >= REWARD_INTERVAL)
+        {
+            showRewardItem((_rewardIndex + 1) % _rewardItems.Count);
+        }
     }
 
     /// <summary>
@@ -82,9 +126,18 @@
 
         _openTime.text = timeFormat(_roomData.OPEN_TIMES);
 
+        // A different room must not keep the previous room's reward on screen. A refresh of the
+        // same room keeps it until the new list arrives, so the slot does not blink.
+        string roomId = _roomData.ROOM_ID.ToString();
+        if (_rewardRoomId != roomId)
+        {
+            _rewardRoomId = roomId;
+            clearReward();
+        }
+
         // The room id is passed as a string key, and setReward is given as the callback that
         // receives the reward list.
-        ManagerBase<RewardManager, IRewardManager>.instance.getRewardList(_roomData.ROOM_ID.ToString(), setReward);
+        ManagerBase<RewardManager, IRewardManager>.instance.getRewardList(roomId, setReward);
     }
 
     /// <summary>
@@ -93,30 +146,30 @@
     /// <param name="rewardList"></param>
     private void setReward(List<RewardData> rewardList)
     {
+        clearReward();
+
         if ((rewardList != null) && (rewardList.Count > 0))
         {
-            // Only the first reward entry is shown, and one currency is picked in the order
-            // ticket, then gold, then diamond; if none of them is positive, the icon and label
-            // keep their previous values.
+            // Only the first reward entry is shown. Its positive currencies are collected in the
+            // order ticket, gold, diamond; if none of them is positive, the slot stays hidden.
             RewardData souceData = rewardList[0];
 
             if (souceData.ticket > 0)
             {
-                ImageEx.setPic(_reward.transform.Find("Icon").GetComponent<Image>(), "Atlas/UI_Effect/Streamer", "Icon_Lottery");
-
-                _reward.transform.Find("Label").GetComponent<Text>().text = GlobalTool.formateMoney(souceData.ticket, GlobalTool.FormateMoneyType.TypeChinessForShort);
-            }
-            else if (souceData.gold > 0)
-            {
-                ImageEx.setPic(_reward.transform.Find("Icon").GetComponent<Image>(), "Atlas/UI_Effect/Streamer", "Icon_Gold");
-
-                _reward.transform.Find("Label").GetComponent<Text>().text = GlobalTool.formateMoney(souceData.gold, GlobalTool.FormateMoneyType.TypeChinessForShort);
-            }
-            else if (souceData.diamond > 0)
-            {
-                ImageEx.setPic(_reward.transform.Find("Icon").GetComponent<Image>(), "Atlas/UI_Effect/Streamer", "Icon_Diamond");
-
-                _reward.transform.Find("Label").GetComponent<Text>().text = GlobalTool.formateMoney(souceData.diamond, GlobalTool.FormateMoneyType.TypeChinessForShort);
+                _rewardItems.Add(new RewardItem { icon = "Icon_Lottery", amount = GlobalTool.formateMoney(souceData.ticket, GlobalTool.FormateMoneyType.TypeChinessForShort) });
+            }
+            if (souceData.gold > 0)
+            {
+                _rewardItems.Add(new RewardItem { icon = "Icon_Gold", amount = GlobalTool.formateMoney(souceData.gold, GlobalTool.FormateMoneyType.TypeChinessForShort) });
+            }
+            if (souceData.diamond > 0)
+            {
+                _rewardItems.Add(new RewardItem { icon = "Icon_Diamond", amount = GlobalTool.formateMoney(souceData.diamond, GlobalTool.FormateMoneyType.TypeChinessForShort) });
+            }
+
+            if (_rewardItems.Count > 0)
+            {
+                showRewardItem(0);
             }
         }
     }
@@ -161,4 +214,31 @@
 
         return strbuilder.ToString();
     }
+
+    /// <summary>
+    /// 清空并隐藏奖励
+    /// </summary>
+    private void clearReward()
+    {
+        _rewardItems.Clear();
+        _rewardIndex = 0;
+        _rewardTimer = 0f;
+        _reward.SetActive(false);
+    }
+
+    /// <summary>
+    /// 显示指定下标的奖励，并重新计时
+    /// </summary>
+    /// <param name="index"></param>
+    private void showRewardItem(int index)
+    {
+        RewardItem item = _rewardItems[index];
+
+        _rewardIndex = index;
+        _rewardTimer = 0f;
+
+        _reward.SetActive(true);
+        ImageEx.setPic(_rewardIcon, "Atlas/UI_Effect/Streamer", item.icon);
+        _rewardLabel.text = item.amount;
+    }
 }
